Construct fills the whole JobVerifuel entity in one very long run of column steps that share a single index variable. Bunker figures, delivery readings, job settings, loading details and invoices follow each other with nothing marking where one area ends, so finding or extending a mapping means scrolling through all of it. RequestDate is even read twice. Make the mapping navigable by subject area, with each area understandable on its own, and read RequestDate only once. Callers must get the same property values, the same column order and the same exceptions as today.

Construct creates a JobVerifuel, declares one ColIndex, and then walks every column of the row in the same method body until it reaches return item. Each step has the same shape: look up the ordinal, test for database null, copy with a typed getter or, for five columns such as LotSize, with Convert.ToDouble over GetValue. The steps themselves are fine. The trouble is that nothing but a blank line separates one subject from the next, so the method has no structure a maintainer can navigate by.

The seams are easy to spot once I look for them. FlashpointUnitID closes the fuel quality readings and the delivered volume comes straight after it. Flags is followed by the audit columns. OriginalDateFinished is followed by BuyerID, and ZigContractNo by ClientContact. At each of these points the topic changes while the code carries on as if nothing had happened.

The single index variable adds to this. The comment above it says every step assigns it before use, and that is a promise covering the entire method. Someone adding a column has to trust it across the whole body. With a separate variable for each area, the promise only has to hold over a shorter stretch, and the compiler itself rejects an area whose first step forgets to assign the index.

The doubled RequestDate step shows what the length costs. Its own comment admits that it reads the same column as an earlier step and assigns the value already set there. Such a repeat is hard to notice when the two steps are just two more entries in a long list. It does no harm today, but anyone changing how RequestDate is read has to find both places or end up with two versions of the rule.

I want Construct to become a short outline: create the entity, hand it to six private methods in turn, return it. The methods are ReadBunkerColumns, ReadDeliveryColumns, ReadJobColumns, ReadLoadingColumns, ReadInvoiceAndSourceColumns and ReadNoticeAndPumpingColumns. Each takes the reader and the entity, declares its own ColIndex and keeps its steps exactly as they stand. Each summary says which columns belong there, which is the guidance missing today.

I considered replacing the repeated three-part step with typed helpers, or with a table of column names and setters. Either would shorten the code more, but it would touch every column, and the choice of getter matters: JobID goes through GetInt64, for example, while FlashpointUnitID goes through GetInt32. Retyping all of those at once invites a silent mismatch, and it would not by itself tell anyone where a column belongs. Cutting at the seams leaves the getters alone.

I also considered sorting the columns into purer groups. The density temperature and the pumping times sit at the very end, although they would read well beside the bunker figures. Moving them would change the sequence of lookups, and with it which problem surfaces first when a result set has two faults. I prefer to leave them where they are and give the tail its own method, so the groups follow the existing order even where that order is slightly untidy.

Order matters for one more reason. ClientOrderNo is filled by two lookups that differ only in letter case, one in the bunker group and one in the job group, and the later one wins when it is not null. If the row carries "A-17" in the first and "B-20" in the second, the entity must end with "B-20". Once the groups are separate calls, somebody could swap them without noticing, so Construct needs a comment stating that ReadBunkerColumns has to run before ReadJobColumns.

Take a row whose RequestDate is 5 March 2014. Under the present lines the earlier step sets the property to that date, and the later step looks up the ordinal again, tests for null again and assigns the same date again. Under the new lines the date is assigned once, by the earlier step, and the entity holds 5 March 2014 either way. If the column is null, neither version assigns anything, so the property keeps its constructed value.

For failures, take a result set that lacks the FlashpointUnitID column. Today GetOrdinal throws inside Construct and no entity comes back. With the new arrangement the same call throws from ReadBunkerColumns, nothing catches it, and it passes through Construct to the caller unchanged. The partly filled entity is still only a local variable there, so it is never returned. The one visible difference is an extra frame in the stack trace, and that frame helps by pointing to the area at fault.

The new methods can be static, because they use only their two parameters and a local. The factory therefore still holds no state, and one instance can build any number of rows. The approach does rely on JobVerifuel being a reference type, since the methods fill the object they are given and return nothing. An entity of this kind is almost certainly a class, but it is worth a quick check, because a struct would be copied on each call and the values would be lost.

The repository passes a new instance of this factory to FindOne along with a job id field, so it depends on the class name, the parameterless constructor and Construct as the interface defines it. None of that needs to move. The new methods are private, so they add nothing to the surface other code could bind to, and no query or stored procedure has to change because the set of column names stays the same.

The comments at the top and bottom of the old body need some care. The note about the shared index variable should speak of one group instead of every step in the method. The remark that a caller cannot tell a null column from a default value belongs next to return item, so it moves up into Construct with it. The comment on the repeated RequestDate step goes away with that step, since it would describe nothing.

A test can feed Construct a reader over an in-memory DataTable that has every column with the right type. I would pin three things: a fully populated row gives every property its value, including the first and last column of each group, where a bad cut would show; a row of nulls leaves a freshly constructed entity; and a row with distinct values under the two order number spellings ends with the later one. DataTable's handling of names that differ only in case needs checking first, and a small hand-written reader may suit that last case better.

@@ -30,8 +30,32 @@
             // A new entity on every call, so objects returned by earlier calls are never touched
             // again and the caller may keep each one.
             BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item = new BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel();
-            // One index variable serves every step. Each step assigns it from GetOrdinal before
-            // using it, so a position found for one column never carries into the next read.
+
+            // Each call fills one group of related columns. The order matters: ClientOrderNo is
+            // set in the bunker group and may be overwritten by the "ClientOrderNO" step in the
+            // job group, so ReadBunkerColumns has to run before ReadJobColumns.
+            ReadBunkerColumns(reader, item);
+            ReadDeliveryColumns(reader, item);
+            ReadJobColumns(reader, item);
+            ReadLoadingColumns(reader, item);
+            ReadInvoiceAndSourceColumns(reader, item);
+            ReadNoticeAndPumpingColumns(reader, item);
+
+            // The entity is returned even when every optional column was null. Nothing records
+            // which properties were actually set, so a caller cannot tell a null column from one
+            // whose value equals the constructed default.
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the job key, the order details, the product and the fuel quality readings,
+        /// together with the dates on which pumping started and ended.
+        /// </summary>
+        private static void ReadBunkerColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            // One index variable serves every step of a group. Each step assigns it from
+            // GetOrdinal before using it, so a position found for one column never carries into
+            // the next read. The other groups declare their own.
             int ColIndex;
             
             // JobID goes through GetInt64, so the column must map to a 64-bit integer. Typed
@@ -211,6 +235,15 @@
             {
                 item.FlashpointUnitID = reader.GetInt32(ColIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the delivered measurements, the conditions during delivery, the separator
+        /// settings, the vessel location and the flags.
+        /// </summary>
+        private static void ReadDeliveryColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            int ColIndex;
 
             // The delivered volume, temperature and quantity values all use GetDecimal, so their
             // columns must be decimal-typed. Each value's unit id is read as Int32 in the step
@@ -357,6 +390,15 @@
             {
                 item.Flags = reader.GetInt32(ColIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the audit columns and the general job columns, including the blank, standard and
+        /// duplicate settings, the locking columns and the sample preparation progress.
+        /// </summary>
+        private static void ReadJobColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            int ColIndex;
             
             // The audit columns are copied from the row like any other. Nothing here fills them
             // from the clock or the current user, so a null column leaves the property at its
@@ -736,6 +778,14 @@
             {
                 item.OriginalDateFinished = reader.GetDateTime(ColIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the buyer, coal type, lot, vessel and loading columns.
+        /// </summary>
+        private static void ReadLoadingColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            int ColIndex;
 
             ColIndex = reader.GetOrdinal("BuyerID");
             if (!reader.IsDBNull(ColIndex))
@@ -866,6 +916,16 @@
             {
                 item.ZigContractNo = reader.GetString(ColIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the client contact, division, terminal and grade columns, the invoice and pro
+        /// forma amounts, the target date and its approval, the source system columns, the
+        /// request date and the free-text "Other" columns.
+        /// </summary>
+        private static void ReadInvoiceAndSourceColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            int ColIndex;
 
             ColIndex = reader.GetOrdinal("ClientContact");
             if (!reader.IsDBNull(ColIndex))
@@ -1024,14 +1084,15 @@
             {
                 item.GradeOther = reader.GetString(ColIndex);
             }
-
-            // This reads the same column as the earlier RequestDate step, so it assigns the value
-            // already set there. A null leaves the property as it already stands.
-            ColIndex = reader.GetOrdinal("RequestDate");
-            if (!reader.IsDBNull(ColIndex))
-            {
-                item.RequestDate = reader.GetDateTime(ColIndex);
-            }
+        }
+
+        /// <summary>
+        /// Fills the reason for notice, the density temperature and type, and the pumping times
+        /// that are stored as text.
+        /// </summary>
+        private static void ReadNoticeAndPumpingColumns(IDataReader reader, BraveNor.LIMS.DAL.BusinessEntities.JobVerifuel item)
+        {
+            int ColIndex;
 
             ColIndex = reader.GetOrdinal("ReasonForNotice");
             if (!reader.IsDBNull(ColIndex))
@@ -1072,14 +1133,6 @@
             {
                 item.DensityType = reader.GetString(ColIndex);
             }
-
-
-
-
-            // The entity is returned even when every optional column was null. Nothing records
-            // which properties were actually set, so a caller cannot tell a null column from one
-            // whose value equals the constructed default.
-            return item;
         }
     }
 }
